The racer progress script repeats the same logic in several places. The code that picks the active mode's waypoint set exists separately in the wrong-way check and in Update, and the two copies handle the no-mode case differently. FixedUpdate repeats the same four-way player-number chain three times, once per mode, for the distance text. Any new mode or another split-screen slot means editing every copy and keeping them in step. I want this reorganised so mode selection and readout routing each live in one place. What players see must stay exactly the same: the distances, the text, the warning and which field each racer writes to.

There are two kinds of duplication here. The first is choosing a waypoint array from `gameModes`. `CheckWrongSide` tests `gameModes[0]`, then `gameModes[1]`, and otherwise takes `waypointsStraight` without looking at `gameModes[2]`. `Update` tests all three in the same order and leaves `distanceleft` alone when none is active. Both copies then index the chosen array with `index`. The only differences are which member they read (`forward` or `position`) and what happens when no mode object is active.

The second is routing the readout. In each mode branch of `FixedUpdate`, the display value is sent to one of four fields on `obj` through an if/else-if chain on `playerNumber` with values "1" to "4". The three chains differ only in the expression being printed. For straight mode it is `totaldistance` itself. For normal mode it is `(int)((totaldistance) * 0.616f)`, and for hurdle mode it is `(int)((totaldistance) * 0.7175f)`. The rest of each chain is the same `obj.lm.GetTextValue("distance") + " : " + ... + " m"` written twelve times.

I will pull each of these into one private method. `ActiveWaypoints` returns `waypointsNormal`, `waypointsHurdle` or `waypointsStraight` for the first active entry of `gameModes` in the order normal, hurdle, straight, and returns null when none is active. `ShowDistance` takes the already scaled integer in metres and writes it to the right field. It gets the label from a small `DistanceLabel` helper that builds the exact string the chains build now.

`ActiveWaypoints` checks modes in the same order as `Update`, so `Update` becomes a single null check followed by the same `Vector3.Distance` call. Behaviour is unchanged: when no mode is active, the null return means `distanceleft` keeps its last value, and the existing comment above it stays true.

`CheckWrongSide` takes more care because of its fallback. Today, whenever neither of the first two modes is active it reads `waypointsStraight`, whether or not `gameModes[2]` is active. With the helper, the straight array comes back when `gameModes[2]` is active, and null comes back when nothing is. I turn null into `waypointsStraight` so both cases still end at the straight set. The old comment said the straight set is used "without checking gameModes[2]", which is no longer how the code reads, so I rewrite it to describe the fallback.

The helper now reads `gameModes[2]` in a case where the coroutine did not read it before. That could only matter if `gameModes` had two entries. But `Update` already reads `gameModes[2]` every frame whenever the first two are inactive, so the array must have three entries for the component to work at all. The track setup assigns `track.modes` to `gameModes`, and that is probably the usual three-element array. The helper also returns early in the same situations where `Update` stops, so no new index access appears at a moment where none happened before.

I deliberately keep the mode dispatch in `FixedUpdate` as it is. That method checks straight first, then normal, then hurdle, which is the reverse of the others for the first branch. If the normal and straight mode objects were ever active together, `FixedUpdate` would pick straight while `Update` and the coroutine pick normal. Routing `FixedUpdate` through `ActiveWaypoints` would silently change which readout wins in that case. The three per-mode calculations also differ in scale factor and formula, not just in the array, so sharing the dispatch would not remove much there. The duplication worth removing in `FixedUpdate` is the routing to player fields, and each branch shrinks to one `ShowDistance` call with its own expression.

`ShowDistance` keeps the same if/else-if shape over "1", "2", "3" and "4", writing to `obj.distance`, `obj.distance2`, `obj.distance3` and `obj.distance4`. Each branch calls `DistanceLabel`, so `obj.lm.GetTextValue("distance")` runs only when a digit matches, just as now. I considered building the label once at the top. That would call into `obj` even for a tag like "horse5", which today never touches `obj`. Calling it lazily preserves that. A digit outside 1 to 4 still gets no readout, and I say so in the method's summary. The comment that explained the player digit choosing one of four fields moves from the straight branch to this method, since that is now where the choice is made.

The printed value is computed at the call site exactly as before and passed as an int, so the concatenation `" : " + meters + " m"` gives the same characters as `" : " + totaldistance + " m"` or `" : " + (int)(... ) + " m"`. Take a forest straight course where end minus start along x is 200 units. Today `totaldistance` becomes `(int)Mathf.Abs(200 * 0.6425f)`, which is 128, and player "1" sees the localised "distance" text followed by " : 128 m" in `obj.distance`. With the new code the same 128 reaches `ShowDistance`, the "1" branch matches, and the same string lands in the same field.

For normal mode with `index` 8 and terms of 50, 30, 20 and 100, `totaldistance` is 200 both before and after, since that arithmetic is untouched. For a racer tagged "horse2", today's chain writes `(int)(200 * 0.616f)`, which is 123, into `obj.distance2`. The new call passes 123 and the "2" branch writes the same text to `obj.distance2`. Hurdle mode with the same 200 gives `(int)(200 * 0.7175f)`, which is 143, either way.

`totaldistance` is still assigned in every branch exactly as now, and nothing about `wrongside`, `tagPrefix` or `stopTimer` changes. The readout still freezes while the warning is up and still stops with the timer at the finish line. The public fields read elsewhere, `checkpoint`, `distanceleft` and `finishtime`, keep their names and their update points. The wiring that assigns `gameModes`, the three waypoint arrays, `end`, `obj`, `finishTimeText` and `wrongway` needs nothing new, because all the new members are private.

Some things are deliberately out of scope because they would change behaviour. The straight readout does not depend on progress. The normal and hurdle sums are replaced by the start-to-end gap from waypoint 10 onward. The trigger handler keeps its separate normal/hurdle and straight branches, and its `"w3"`/`"w5"` naming is part of the scene setup rather than duplicated selection logic.

A test should pin down the mode-to-array mapping. With only `gameModes[1]` active, `distanceleft` and the warning's reference axis must come from `waypointsHurdle[index]`. With no mode active, `distanceleft` must stay put while the warning still uses `waypointsStraight[index].forward`. For the readout, a horse racer tagged "horse3" on a normal course should see text only in `obj.distance3`, with the value matching the 0.616 scaling. A racer tagged "horse5" should leave all four fields untouched and never query `obj.lm`.

@@ -90,6 +90,27 @@
     }
 
     /// <summary>
+    /// Returns the waypoint set of the first active game mode, checked in the order normal,
+    /// hurdle, straight, or null when none of the three mode objects is active.
+    /// </summary>
+    Transform[] ActiveWaypoints()
+    {
+        if (gameModes[0].activeInHierarchy)      //Normal
+        {
+            return waypointsNormal;
+        }
+        if (gameModes[1].activeInHierarchy)      //Hurdle
+        {
+            return waypointsHurdle;
+        }
+        if (gameModes[2].activeInHierarchy)      //Straight
+        {
+            return waypointsStraight;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Polls every 0.1 seconds rather than every frame, and runs until it is stopped at the finish
     /// line.
     /// </summary>
@@ -97,21 +118,14 @@
     {
         while (true)
         {
-            Vector3 checkpointForward;
-            // The first active entry of gameModes picks the waypoint set. If neither of the first
-            // two is active, the straight set is used without checking gameModes[2].
-            if (gameModes[0].activeInHierarchy)       //Normal
-            {
-                checkpointForward = waypointsNormal[index].forward;
-            }
-            else if (gameModes[1].activeInHierarchy)  //Hurdle
-            {
-                checkpointForward = waypointsHurdle[index].forward;
-            }
-            else    //Straight
-            {
-                checkpointForward = waypointsStraight[index].forward;
-            }
+            // The active mode's waypoint set gives the target waypoint. If no mode object is
+            // active, the straight set is used, just as when only gameModes[2] is active.
+            Transform[] waypoints = ActiveWaypoints();
+            if (waypoints == null)
+            {
+                waypoints = waypointsStraight;
+            }
+            Vector3 checkpointForward = waypoints[index].forward;
 
             // Before the race starts the warning is left in whatever state it already has.
             if(SpawnHorsesSS.raceStarted)
@@ -146,17 +160,10 @@
     void Update()
     {
         // If no mode object is active, distanceleft keeps its last value.
-        if(gameModes[0].activeInHierarchy)      //Normal
-        {
-            distanceleft = Vector3.Distance(waypointsNormal[index].position, transform.position);
-        }
-        else if(gameModes[1].activeInHierarchy)     //Hurdle
-        {
-            distanceleft = Vector3.Distance(waypointsHurdle[index].position, transform.position);
-        }
-        else if(gameModes[2].activeInHierarchy)     //Straight
-        {
-            distanceleft = Vector3.Distance(waypointsStraight[index].position, transform.position);
+        Transform[] waypoints = ActiveWaypoints();
+        if(waypoints != null)
+        {
+            distanceleft = Vector3.Distance(waypoints[index].position, transform.position);
         }
     }
 
@@ -191,27 +198,7 @@
                     }
                    
                     
-                    // The player digit from the tag selects which of the four text fields on obj
-                    // receives this racer's readout.
-                    if (playerNumber == "1")
-                    {
-                        obj.distance.text = obj.lm.GetTextValue("distance") + " : " + totaldistance + " m";
-                    }
-
-                    else if (playerNumber == "2")
-                    {
-                        obj.distance2.text = obj.lm.GetTextValue("distance") + " : " + totaldistance + " m";
-                    }
-
-                    else if (playerNumber == "3")
-                    {
-                        obj.distance3.text = obj.lm.GetTextValue("distance") + " : " + totaldistance + " m";
-                    }
-
-                    else if (playerNumber == "4")
-                    {
-                        obj.distance4.text = obj.lm.GetTextValue("distance") + " : " + totaldistance + " m";
-                    }
+                    ShowDistance(totaldistance);
                 }
                 else if (gameModes[0].activeInHierarchy)    //Normal
                 {
@@ -259,25 +246,7 @@
                         
                     }
 
-                    if (playerNumber == "1")
-                    {
-                        obj.distance.text = obj.lm.GetTextValue("distance") + " : " + (int)((totaldistance) * 0.616f) + " m";
-                    }
-
-                    else if (playerNumber == "2")
-                    {
-                        obj.distance2.text = obj.lm.GetTextValue("distance") + " : " + (int)((totaldistance) * 0.616f) + " m";
-                    }
-
-                    else if (playerNumber == "3")
-                    {
-                        obj.distance3.text = obj.lm.GetTextValue("distance") + " : " + (int)((totaldistance) * 0.616f) + " m";
-                    }
-
-                    else if (playerNumber == "4")
-                    {
-                        obj.distance4.text = obj.lm.GetTextValue("distance") + " : " + (int)((totaldistance) * 0.616f) + " m";
-                    }
+                    ShowDistance((int)((totaldistance) * 0.616f));
                 }
                 else if (gameModes[1].activeInHierarchy)    //Hurdle
                 {
@@ -318,28 +287,39 @@
                         
                     }
 
-                    if (playerNumber == "1")
-                    {
-                        obj.distance.text = obj.lm.GetTextValue("distance") + " : " + (int)((totaldistance) * 0.7175f) + " m";
-                    }
-
-                    else if (playerNumber == "2")
-                    {
-                        obj.distance2.text = obj.lm.GetTextValue("distance") + " : " + (int)((totaldistance) * 0.7175f) + " m";
-                    }
-
-                    else if (playerNumber == "3")
-                    {
-                        obj.distance3.text = obj.lm.GetTextValue("distance") + " : " + (int)((totaldistance) * 0.7175f) + " m";
-                    }
-
-                    else if (playerNumber == "4")
-                    {
-                        obj.distance4.text = obj.lm.GetTextValue("distance") + " : " + (int)((totaldistance) * 0.7175f) + " m";
-                    }
-                }
-            }
-        }
+                    ShowDistance((int)((totaldistance) * 0.7175f));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The player digit from the tag selects which of the four text fields on obj receives this
+    /// racer's readout. A digit other than 1 to 4 gets no readout, and obj is not touched.
+    /// </summary>
+    void ShowDistance(int meters)
+    {
+        if (playerNumber == "1")
+        {
+            obj.distance.text = DistanceLabel(meters);
+        }
+        else if (playerNumber == "2")
+        {
+            obj.distance2.text = DistanceLabel(meters);
+        }
+        else if (playerNumber == "3")
+        {
+            obj.distance3.text = DistanceLabel(meters);
+        }
+        else if (playerNumber == "4")
+        {
+            obj.distance4.text = DistanceLabel(meters);
+        }
+    }
+
+    string DistanceLabel(int meters)
+    {
+        return obj.lm.GetTextValue("distance") + " : " + meters + " m";
     }
 
     void OnTriggerEnter(Collider col)
